The notification test promises that each server notice shows once in the town, but it would still pass if one came twice. A notice that closes and opens again with the same text counts as one showing. After the town is entered again, the banner is only checked at the end of a three-second wait, so a repeat that has already closed goes unnoticed. Every showing should count, including repeats and short ones after re-entry. The test should also confirm that the stamina notice stays scheduled until it is due. All present checks must remain.

The test's central claim is that the two server notices each show once, and the way it records the banner is too weak for that. The condition passed to Until reads the banner's label whenever the panel is shown and adds the text only if it differs from the last one in the list. That comparison is needed, because the same notice is read on many looks in a row, but it also swallows a real repeat: a panel that closes and opens again with the same text looks exactly like a panel that never closed.

Take the sequence "Maintenance at noon", hidden, "Maintenance at noon" again, hidden, "Double drops today", hidden. Under the present lines the list ends as the two expected texts and the assertion passes, although the first notice came twice. If the record also remembers that the banner was hidden in between, the second appearance gets its own entry. The list then reaches two entries with the first notice in both, the wait ends when the banner hides, and the comparison with the expected texts fails as it should.

The part after the reconnect has a similar gap in time. It runs "wait 3" and then asserts that the panel is not shown, which describes only the last moment. A repeat that opens half a second in and closes two seconds later leaves the panel hidden at the check, so the comment that no notice comes twice is not really tested. I don't know how long the banner stays up, so I don't want the check to depend on that being longer than the wait.

Both gaps come from the same missing thing: a record of showings that outlives a single lambda. I keep the list and the last seen banner text as fields, with null standing for hidden, and put the look in one method, LookAtBanner. It adds an entry when the text is there and differs from the previous look. A notice that stays up gives one entry, a reopened one gives another, and a direct change from one text to the next while the panel stays up is still counted, as it is today.

For the time after the reconnect, WatchBanner runs the town in steps of a tenth of a second and looks before each step and once after the last. Thirty steps cover the same three seconds. I considered using Until again, but it waits for something to become true, while here I want to see that nothing happens over a fixed stretch, so a plain loop fits better. The "wait" command already takes a fraction in "wait 1.5", so "wait 0.1" should be accepted in the same way.

The tenth of a second is a compromise. A banner that opens and closes entirely between two looks could still slip past, but a notice meant for reading probably stays up far longer than that. The first look happens as soon as the reconnect helper returns, so a repeat that opened during re-entry and is still up is caught as well. One that opened and closed wholly inside that helper is not, and I accept that limit.

The stamina notice has a smaller gap. The test checks that its fireDate is between 60 seconds and a day away, then moves it to now and checks that it shows and leaves the dictionary. Nothing says it waits for its time: code that dropped the entry early could only be noticed by the next line failing on a missing key. Watching for 1.5 seconds first and asserting that the Energy entry is still there pins this directly, and that stretch is well inside the 60-second lower bound. The same watch confirms that the banner still has only its two showings.

The expected texts go into one local, notices, because the same list is compared after the first run, after re-entry and before the stamina notice is due. The final-state check that the panel is hidden stays beside the new comparison, and so do the count of two C2SNotificationCd requests and the empty ServerNotification queue. The wait for the lobby notice itself stays a single "wait 1.5", since splitting it might lengthen it enough to miss the label.

@@ -17,6 +17,8 @@
         readonly Server server = Server.Start(0, 0);
         readonly StringWriter log = new StringWriter();
         readonly JobTown town;
+        readonly List<string> shown = new List<string>(); // each showing of the notice banner, in order
+        string banner; // the notice banner's text at the last look, null while it is hidden
 
         public NotificationJobTests()
         {
@@ -32,27 +34,46 @@
             server.Stop();
         }
 
+        // Looks at the notice banner and notes a new showing: the banner has come up, be it with
+        // the same text as before, or its text has changed while it is up.
+        void LookAtBanner()
+        {
+            string text = ReconnectJobTests.Shown("GetHeroAllServerNoticePanel")
+                ? JobTown.Label("GetHeroAllServerNoticePanel/m_pContent")
+                : null;
+            if (text != null && text != banner)
+                shown.Add(text);
+            banner = text;
+        }
+
+        // Runs the town for so many tenths of a second, with a look at the banner around each.
+        void WatchBanner(int tenths)
+        {
+            LookAtBanner();
+            for (int i = 0; i < tenths; i++)
+            {
+                town.Run("wait 0.1");
+                LookAtBanner();
+            }
+        }
+
         [Fact]
         public void EachNoticeShowsOnceInTheTown()
         {
             Assert.Equal(new[] { 1, 2, 3 }, LocalNotificationAndroid.requests.ConvertAll(r => r.id));
 
-            List<string> shown = new List<string>();
+            string[] notices = { "[FFFF00]Maintenance at noon", "[FFFF00]Double drops today" };
             ReconnectJobTests.Until(town, () =>
             {
-                if (ReconnectJobTests.Shown("GetHeroAllServerNoticePanel"))
-                {
-                    string text = JobTown.Label("GetHeroAllServerNoticePanel/m_pContent");
-                    if (shown.Count == 0 || shown[shown.Count - 1] != text)
-                        shown.Add(text);
-                }
-                return shown.Count == 2 && !ReconnectJobTests.Shown("GetHeroAllServerNoticePanel");
+                LookAtBanner();
+                return shown.Count == 2 && banner == null;
             }, () => log.ToString());
-            Assert.Equal(new[] { "[FFFF00]Maintenance at noon", "[FFFF00]Double drops today" }, shown);
+            Assert.Equal(notices, shown);
 
             // The town asks for its timers again when it is entered again: no notice comes twice.
             ReconnectJobTests.Reconnected(town, () => log.ToString());
-            town.Run("wait 3");
+            WatchBanner(30);
+            Assert.Equal(notices, shown);
             Assert.False(ReconnectJobTests.Shown("GetHeroAllServerNoticePanel"));
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log.ToString(), "<- C2SNotificationCd").Count);
             Assert.Empty(Singleton<GameCore>.Instance.ServerNotification);
@@ -61,6 +82,9 @@
             // lobby notice shows it, once.
             var local = TALNORELNotification.Instance.localNotificationDataDic;
             Assert.InRange((local[TALNORELNotification.LocalNotificationID.Energy].fireDate - DateTime.Now).TotalSeconds, 60, 24 * 3600);
+            WatchBanner(15); // not due yet: it stays scheduled, and the banner stays away
+            Assert.True(local.ContainsKey(TALNORELNotification.LocalNotificationID.Energy));
+            Assert.Equal(notices, shown);
             local[TALNORELNotification.LocalNotificationID.Energy].fireDate = DateTime.Now; // the time passes
             town.Run("wait 1.5");
             Assert.Equal("Your stamina is full", JobTown.Label("Prefab_NotificationTips/label_Content"));
